When a leaderboard lookup fails with an IO failure, the manager clears its in-flight marker and does nothing else. That board's lookup, and every board queued behind it, waits until some unrelated score report or leaderboard request happens to come in. Until then, queued uploads sit idle and GetLeaderboard callers are never answered. Failed lookups should be retried on their own after a short real-time delay, up to a configurable number of attempts. After the last attempt, the board should be given up: its waiting callers are answered the same way as when Steam is missing, and the queue moves on to the next board.

Today every board lookup goes through one queue. SteamFindLeaderboard appends a SteamLeaderboardRequest for the board if none is queued yet. If currentRequest is null, it sends the head of leaderboardRequests with FindOrCreateLeaderboard and marks it as currentRequest. OnLeaderboardFindResult handles a success: it pops the head, caches the handle in boards, flushes that board's waiting work by calling SteamFindLeaderboard again, and then restarts the queue for the next head. On an IO failure the else branch does only one thing, `currentRequest = null`. The comment above the branch describes this: the request stays at the head, so the next lookup starts it again.

That "next lookup" is the gap. Nothing schedules it. It only happens when something else calls SteamFindLeaderboard, which means another ReportLevelScore pass or another GetLeaderboard. Take a player who opens a level's leaderboard once while the network hiccups. Their SteamScoreRequest sits in scoreRequests, the lookup is cleared, and the onComplete they passed is never called. Any SteamScoreReport queued for that board also waits. So does every board queued behind it, because only the head is ever sent. The code never retries a failure, and it has no upper bound on how long a caller waits.

I want two things. A failed lookup should be sent again on its own after a delay. And a lookup that keeps failing should eventually be given up, so callers get an answer and the queue can move on. Both numbers belong to the deployment rather than to the algorithm. I'll expose them as public fields on the component, so they can be tuned in the inspector: leaderboardLookupAttempts (default 3) and leaderboardRetryDelay (default 1.0 seconds of real time). The delay uses Utilities.WaitForRealtime, the same helper the reporting passes already use, so a paused time scale does not freeze retries.

To count attempts, SteamLeaderboardRequest gets an attempts field, set to 0 in its constructor. SteamFindLeaderboard increments it at the single point where it sends a lookup, right after assigning currentRequest. Counting sends rather than failures keeps the count honest. It doesn't matter whether the resend came from the retry coroutine or from an unrelated report that arrived in the meantime; every send counts.

The failure branch still clears currentRequest first, exactly as today. That preserves the existing behaviour that any new call restarts the head immediately. It also means the queue is never wedged behind a marker that nobody clears. The branch then looks at the head. If its attempts have reached leaderboardLookupAttempts, the head is removed, the board is abandoned, and the queue restarts for the new head, mirroring the restart at the end of the success branch. Otherwise a RetryLeaderboardLookup coroutine waits the delay and then sends the head again. It only does this if currentRequest is still null and the queue is not empty. If a report or request already resent the head during the wait, the coroutine does nothing. When the resend came from inside SteamFindLeaderboard, the guard is close to redundant, because that method would only see currentRequest set and append nothing new. I still prefer the explicit check.

I considered keeping currentRequest set for the length of the delay, so that lookups stay strictly spaced. I rejected it. If the coroutine stops early, for example because the GameObject is probably deactivated in between, currentRequest would stay set forever and every later lookup would be blocked. Clearing it first means the worst case is what happens today: the next call sends the head again.

Abandoning a board touches the two waiting lists. Its SteamScoreReport entries are dropped from scoreReports, and nothing is lost by that. The reports are built by QueueScoresToSteam from unreportedScores, which drops only zero scores and builds no report for them, and otherwise only OnLeaderboardScoresUploaded removes a key from unreportedScores, and only on success. The score therefore stays queued in the base class and is sent again by the next reporting pass. Its SteamScoreRequest entries are removed, and each non-null callbackScores is called with a null list and true. GetLeaderboard already gives callers exactly that answer when steamEnabled is false, so callers can handle it without learning a new case. A successful download, by contrast, passes the entry list with false.

One subtlety in the abandon step: a caller's callback may call GetLeaderboard again for the same board. When netReportingScores is false, GetLeaderboardInternal runs straight through to SteamFindLeaderboard synchronously, so the callback would modify scoreRequests while I am walking it. I therefore gather the callbacks first, finish removing the entries, and only then invoke them. If a callback does re-request the board, it gets a fresh SteamLeaderboardRequest with attempts at 0, and currentRequest may already be set by that call. In that case the restart that follows in the failure branch only finds the head queued and sends nothing extra, because currentRequest is no longer null.

Here is an example with the defaults. GetLeaderboard is called for board "X", and X's lookup fails every time. Today: one send, one failure, currentRequest becomes null, and the callback is never invoked unless something else happens. With the change: the first send leaves attempts at 1; the failure is below 3, so the lookup is resent after 1.0 seconds (attempts 2); it fails again and is resent after another 1.0 seconds (attempts 3); on the third failure attempts equals 3, so X is removed from the queue, the callback receives null and true, and the board queued behind X is sent.

A second example shows a transient failure. Suppose a score of 500 is queued for "Y" and Y's first lookup fails while the second succeeds. Today the upload waits for the next unrelated call. With the change, Y's lookup is resent after the delay, the success branch caches the handle, and SteamFindLeaderboard uploads the 500 with KeepBest as before. Nothing in the success path changes. The attempts counter simply goes unused once the request leaves the queue.

Edge cases. A leaderboardLookupAttempts of 0 or less still means one send, because attempts is at least 1 after the first send and the comparison is greater-or-equal; the board is abandoned on its first failure. A delay of 0 resends on the next frame rather than immediately, which still avoids resending from inside the callback. Download failures in OnLeaderboardScoresDownloaded stay as they are. The failure callback cannot reliably say which board it was for, so answering the right caller there is a separate problem.

Besides the new fields, the counter and the two helpers, a few comments need updating. The file header gains a sentence about retries and giving up. The comment on the failure branch is rewritten, because "the next lookup starts it again" is no longer the only way a lookup resumes. The doc comment on SteamLeaderboardRequest gains a mention of the counter.

A test should drive a stubbed stats interface. It should check that after leaderboardLookupAttempts failures the GetLeaderboard callback fires exactly once with null and true, and that the matching unreportedScores key is still present. It should check that the next queued board's lookup is then sent, that a failure followed by a success uploads the waiting score exactly once, and that a callback re-requesting the abandoned board produces one new lookup rather than two.

@@ -8,6 +8,10 @@
  * from the base queues, and the download callback builds ScoreboardEntry lists for waiting
  * callers. Without a Steam interface, steamEnabled is false: the overrides stop after the base
  * call, and leaderboard requests are answered with null.
+ * A lookup that fails is sent again after leaderboardRetryDelay seconds, up to
+ * leaderboardLookupAttempts sends in all; after that the board is given up, its waiting uploads
+ * are dropped (the scores stay in unreportedScores) and its waiting downloads are answered with
+ * null, and the next lookup in the queue is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +41,17 @@
     /// back to true.
     /// </summary>
     private bool steamEnabled = true;
+
+    /// <summary>
+    /// How many times a board lookup is sent before the board is given up. Values below 1 act as
+    /// 1, so a board is given up on its first failed lookup.
+    /// </summary>
+    public int leaderboardLookupAttempts = 3;
+
+    /// <summary>
+    /// Seconds of real time to wait before a failed board lookup is sent again.
+    /// </summary>
+    public float leaderboardRetryDelay = 1.0f;
 
     #region Unity Functions
 
@@ -229,6 +244,8 @@
             if(currentRequest == null)
             {
                 currentRequest = leaderboardRequests[0];
+                // Every send counts as one attempt toward leaderboardLookupAttempts.
+                currentRequest.attempts++;
                 // steamStats is set only if the interface existed in Start.
                 steamStats.FindOrCreateLeaderboard(currentRequest.leaderboardId, currentRequest.sort, currentRequest.display);
             }
@@ -281,6 +298,49 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Sends the failed lookup at the head of the queue again after leaderboardRetryDelay seconds.
+    /// </summary>
+    private IEnumerator RetryLeaderboardLookup()
+    {
+        yield return StartCoroutine(Utilities.WaitForRealtime(leaderboardRetryDelay));
+
+        // A report or request may have sent the head again while this waited; then currentRequest
+        // is set and nothing more is sent here.
+        if (currentRequest == null && leaderboardRequests.Count > 0)
+            SteamFindLeaderboard(leaderboardRequests[0].leaderboardId);
+    }
+
+    /// <summary>
+    /// Gives up on a board whose lookup failed leaderboardLookupAttempts times. Its waiting uploads
+    /// are dropped, since the scores stay in unreportedScores until an upload succeeds, and its
+    /// waiting downloads are answered with a null list and true, as when Steam is missing.
+    /// </summary>
+    private void AbandonLeaderboard(string leaderboardId)
+    {
+        for (int i = scoreReports.Count - 1; i >= 0; i--)
+        {
+            if (scoreReports[i].leaderboardId == leaderboardId)
+                scoreReports.RemoveAt(i);
+        }
+
+        // The callbacks are gathered first, since a callback may ask for the board again.
+        List<System.Action<List<ScoreboardEntry>, bool>> callbacks = new List<System.Action<List<ScoreboardEntry>, bool>>();
+        for (int i = scoreRequests.Count - 1; i >= 0; i--)
+        {
+            SteamScoreRequest scoreRequest = scoreRequests[i];
+            if (scoreRequest.leaderboardId == leaderboardId)
+            {
+                if (scoreRequest.callbackScores != null)
+                    callbacks.Add(scoreRequest.callbackScores);
+                scoreRequests.RemoveAt(i);
+            }
+        }
+
+        foreach (System.Action<List<ScoreboardEntry>, bool> callback in callbacks)
+            callback(null, true);
+    }
+
     public override void ReportAchievement(Achievement achievement, float percentComplete)
     {
         //--Add achievement message to queue
@@ -333,8 +393,9 @@
 
     private void OnLeaderboardFindResult(ManagedSteam.CallbackStructures.LeaderboardFindResult value, bool ioFailure)
     {
-        // On an IO failure only currentRequest is cleared; the request stays at the head of the
-        // queue, so the next lookup starts it again.
+        // On an IO failure currentRequest is cleared. The request stays at the head of the queue
+        // and is sent again after leaderboardRetryDelay, or sooner by the next lookup; once it has
+        // been sent leaderboardLookupAttempts times, the board is given up and the queue moves on.
         if(!ioFailure)
         {
             // Only the head of the queue is ever sent, so the result belongs to it.
@@ -354,7 +415,23 @@
                 SteamFindLeaderboard(leaderboardRequests[0].leaderboardId);
         }
         else
+        {
             currentRequest = null;
+
+            SteamLeaderboardRequest failed = leaderboardRequests[0];
+            if (failed.attempts >= leaderboardLookupAttempts)
+            {
+                //--give up on this leaderboard
+                leaderboardRequests.RemoveAt(0);
+                AbandonLeaderboard(failed.leaderboardId);
+
+                //--restart queue
+                if (leaderboardRequests.Count > 0)
+                    SteamFindLeaderboard(leaderboardRequests[0].leaderboardId);
+            }
+            else
+                StartCoroutine(this.RetryLeaderboardLookup());
+        }
     }
 
     private void OnLeaderboardScoresDownloaded(ManagedSteam.CallbackStructures.LeaderboardScoresDownloaded value, bool ioFailure)
@@ -453,19 +530,21 @@
 
     /// <summary>
     /// Each lookup uses descending, numeric settings, so higher scores rank first on a board
-    /// created by the lookup.
+    /// created by the lookup. attempts counts how many times the lookup has been sent.
     /// </summary>
     private class SteamLeaderboardRequest
     {
         public string leaderboardId;
         public ManagedSteam.SteamTypes.LeaderboardSortMethod sort;
         public ManagedSteam.SteamTypes.LeaderboardDisplayType display;
+        public int attempts;
 
         public SteamLeaderboardRequest(string id)
         {
             this.leaderboardId = id;
             this.sort = ManagedSteam.SteamTypes.LeaderboardSortMethod.Descending;
             this.display = ManagedSteam.SteamTypes.LeaderboardDisplayType.Numeric;
+            this.attempts = 0;
         }
     }
 }
